In the refine popup, each press of the refine button takes a single step, however long it is held. A level usually needs several steps, so players tap the same button again and again. Holding the button should keep refining at a steady pace until it is released, a step changes nothing, or the piece gains a level, so nobody spends into the next level by accident. A short tap must still take exactly one step. Letting go after a hold must not add another, and closing the popup must end any hold still running.

The refine button has one handler today: its onClick goes to RefineOnce, which records the level and rank, calls Refine once, and stops there if neither value moved. NGUI raises a click when the button is released, so the length of the press has no influence. One press is one step, whether it lasts a tenth of a second or three seconds.

That is awkward because most steps are small. The comment beside the message already describes a step that moves only the rank, from 2 to 3 at the same level. A level is therefore made of several rank steps, and the player pays for each of them with a separate tap. The need is for repetition under one finger, not for a different kind of step.

I considered a second button that refines straight to the next level. It would need a new object in the window's prefab, and a lookup for a child that is not there would break the popup when it loads. It would also commit the player to the whole run at once. A hold uses the button that exists, shows progress as it goes, and lets the player stop at any moment by lifting the finger.

The body of RefineOnce is already the right unit of work, so I keep it whole and move it under the name RefineStep, with a bool result. It returns false when the step did nothing and otherwise returns whether the level is still the one it started from. True therefore means precisely that the rank moved within the same level, which is the only case where repeating makes sense. RefineOnce remains the click handler and calls it once.

Stopping at a level rise is a deliberate choice. The player who holds the button is filling up the current level, and the next one may well have another price. Stopping there also lets the success message, which is shown only when the level rises, mark the end of the hold. Whoever wants to go on presses again. It covers the last level too, since reaching it is itself a level rise and the loop ends without a separate check.

The repetition lives in a coroutine, HoldRefine, started from the button's onPress. It waits HoldDelay, 0.5 seconds, and then takes steps with HoldInterval, 0.15 seconds, between them for as long as RefineStep returns true. A coroutine seems safer to me than an Update method, because the base window class may have an Update of its own that I would then hide. The popup is a Unity component, so StartCoroutine is available to it.

The release needs care. As far as I know, NGUI sends onPress with false first and then, if the finger is still on the button, onClick. Without a guard, every hold would end with one unwanted extra step, possibly the first paid step of the level after the one just reached. So HoldRefine sets holdStepped before its first step, and RefineOnce clears that flag and returns when it finds it set. If the finger has slid off the button, no click arrives and the flag stays set, which is why a new press clears it as well.

Take a piece at level 4 and rank 2, and suppose the level needs five ranks at one rank per step. Under the present lines a two-second press gives rank 3 on release and nothing more, and the next level takes three separate taps. Under the new lines the same press gives rank 3 at about 0.5 seconds, rank 4 at about 0.65 and level 5 at about 0.8, with the message "精炼成功 +5". The loop then ends, and the release at two seconds does nothing further.

Shorter presses should feel as they do now. A tap of 0.2 seconds ends before the delay is over, so OnRefinePress stops the coroutine, holdStepped is still false, and the click takes its one step. A press of 0.6 seconds also takes one step, but at the 0.5 mark instead of on release: the second step would come at 0.65, and the click that follows is swallowed. That small shift in timing is the only difference a slow tapper could notice.

When a step cannot be paid, Refine presumably leaves level and rank alone, as the comment above the comparison suggests. RefineStep then returns false and the hold ends after a single refused attempt, so any refusal text inside Refine appears once instead of several times a second. Because the flag is set before that first attempt, letting go does not ask a second time either. Each successful step still saves and casts its events, exactly as a tap does; I do not batch them, because an interrupted hold should leave nothing unsaved.

Closing is the other way a hold can end. On a touch screen a second finger can hit the close button while the first one is still down, and the popup would then go on spending gold behind the details window. The close handler therefore calls StopHold before anything else. If the window is closed by some other route, Unity ends the coroutine when the object is deactivated; whether the window manager deactivates or merely hides it still has to be checked, though even then the loop cannot run past one level.

A test should pin down the number of steps for each kind of press: one for a short tap, one for a hold released before the first interval is over, and none added by the click after a hold. It should also check that a hold ends on the step that raises the level, that an unaffordable step is attempted only once, and that closing in the middle of a hold leaves level and rank where they were. The header comment names RefineOnce as the method that saves and redraws, so I correct it along with the class summary.

@@ -1,9 +1,11 @@
 /*
  * Refines the position of a worn piece given as "EquipInfo". CurRefine reads the current hero's
  * refine data for that piece's position on every access. RefreshUI compares the current attributes
- * with those of the next level and hides the cost and button at the top level. RefineOnce calls
+ * with those of the next level and hides the cost and button at the top level. RefineStep calls
  * Refine and, only if the level or rank changed, saves the data, casts the "Data" and "TotalPower"
- * events, and redraws. Closing reopens EquipDetailPopup for the same piece.
+ * events, and redraws. A click takes one step; holding the button repeats steps until it is
+ * released, a step changes nothing, or the level rises. Closing ends a hold and reopens
+ * EquipDetailPopup for the same piece.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     /// Refines the position of a worn piece (EquipDetailPopup's refine button, key "EquipInfo"): its
     /// level and rank, each attribute now and at the next level, and the gold of one step. A step
     /// that cannot be paid is refused by the cost check; closing goes back to the piece's details.
+    /// Holding the refine button repeats the step, at most up to the next level.
     /// </summary>
     public class RefinePopupUI : MMUIBaseWindow
     {
@@ -39,6 +42,27 @@
         /// </summary>
         private EquipInfo thisEquipInfo;
 
+        /// <summary>
+        /// Seconds the refine button must be held before steps start to repeat.
+        /// </summary>
+        private const float HoldDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds between two steps of a hold.
+        /// </summary>
+        private const float HoldInterval = 0.15f;
+
+        /// <summary>
+        /// The running hold, or null when there is none.
+        /// </summary>
+        private IEnumerator holdRoutine;
+
+        /// <summary>
+        /// True once a hold has taken over the current press, so that the click raised on release
+        /// does not add a step.
+        /// </summary>
+        private bool holdStepped;
+
         public override void LoadContent()
         {
             base.LoadContent();
@@ -58,10 +82,13 @@
             base.OnInitialize();
             UIEventListener.Get(btn_close).onClick = delegate (GameObject go)
             {
+                // The refine button can still be held by another finger.
+                StopHold();
                 Singleton<MMUIManager>.Instance.CloseWindow("RefinePopup");
                 Singleton<MMUIManager>.Instance.OpenWindow("EquipDetailPopup", MMUIHelper.Hash("FromWindow", "HeroDetail", "EquipInfo", thisEquipInfo));
             };
             UIEventListener.Get(btn_refine).onClick = RefineOnce;
+            UIEventListener.Get(btn_refine).onPress = OnRefinePress;
         }
 
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
@@ -89,6 +116,54 @@
         }
 
         private void RefineOnce(GameObject button)
+        {
+            // The click that ends a hold is not a step of its own.
+            if (holdStepped)
+            {
+                holdStepped = false;
+                return;
+            }
+            RefineStep();
+        }
+
+        private void OnRefinePress(GameObject button, bool pressed)
+        {
+            StopHold();
+            if (pressed)
+            {
+                // A hold released outside the button raises no click, so the flag may still be set.
+                holdStepped = false;
+                holdRoutine = HoldRefine();
+                StartCoroutine(holdRoutine);
+            }
+        }
+
+        private IEnumerator HoldRefine()
+        {
+            yield return new WaitForSeconds(HoldDelay);
+            // Set before the first step, so a refused step is not tried again on release.
+            holdStepped = true;
+            while (RefineStep())
+            {
+                yield return new WaitForSeconds(HoldInterval);
+            }
+            holdRoutine = null;
+        }
+
+        private void StopHold()
+        {
+            if (holdRoutine != null)
+            {
+                StopCoroutine(holdRoutine);
+                holdRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes one step. Returns true only if the rank moved within the same level, which is when
+        /// a hold may go on.
+        /// </summary>
+        private bool RefineStep()
         {
             // Level and rank are taken before Refine so a change can be detected afterwards.
             RefineInfo refine = CurRefine;
@@ -99,7 +174,7 @@
             // and no redraw.
             if (refine.CurLevel == level && refine.CurRank == rank)
             {
-                return;
+                return false;
             }
             User.Me.CurHero.SaveRefineData();
             Singleton<MessageManager>.Instance.CastEvent("Data", "Refine");
@@ -111,6 +186,7 @@
                 MessageHelper.ShowShortMessage(MMUIHelper.BuildString("精炼成功 +", refine.CurLevel));
             }
             RefreshUI();
+            return refine.CurLevel == level;
         }
 
         private void RefreshUI()
